When a listed jade is mounted, the drop handler works out which list slot it came from through a long branch that only pairs four slot names with four numbers. Make that pairing readable at a glance, so slots are easy to check or adjust, without changing which jade is sent.

The drop code needs an offset for the slot the drag started from, which it adds to xq.yushi_info_count to form the key into _list. Today a switch on bat_name supplies it: yushi1 gives 0, yushi2 gives 1, yushi3 gives 2, yushi4 gives 3. Each case does nothing but assign a constant to begin_count, so fifteen lines of control flow carry four pairs of data. The pairing sits in the middle of building a request, and a wrong number in one case would be easy to miss.

I want the pairs in a static table at the top of the class and a single lookup at the point of use. The class already declares a string-to-int dictionary, zy, in that spot, so the shape fits. I am not adding the slots to zy itself: it holds yushikuang, which is not one of these slots, and mixing the two would blur what the table means. Parsing the trailing digit of the name would be shorter, but it would give yushi5 an offset of 4, whereas the switch has no case for it.

That unmatched name is the edge case to keep. The comment above the switch says any other name keeps offset 0. TryGetValue writes the default int, 0, into its out argument when the key is missing, so that stays true, while the indexer would throw. One difference is that a null name would pass through the switch but make the lookup throw; a Unity object name is not null in practice, so I accept that.

With yushi_info_count at 4 and a drag from yushi3, the switch sets begin_count to 2 and key 6 is read; the table also gives 2, hence key 6. A start object named yushi9 matches no case and reads key 4, and a failed lookup reads key 4 too. A test should pin all four slot names plus one unknown name, checking the myToolId_jade that goes into the request.

@@ -12,6 +12,13 @@
     public DragTextrue drag;
     public int numid = -1;
 	static bool mIsDragging = false;
+    // Offset of each jade list slot from the first jade on the current page.
+    static readonly Dictionary<string, int> jadeSlotOffsets = new Dictionary<string, int>{
+        {"yushi1",0},
+        {"yushi2",1},
+        {"yushi3",2},
+        {"yushi4",3},
+    };
     static Dictionary<string, int> zy = new Dictionary<string, int>{
         {"yushikuang",0},
     };
@@ -52,21 +59,7 @@
 					// List slots yushi1–yushi4 are offsets from xq.yushi_info_count. With
 					// yushi_info_count 4 and a drag from yushi3, key 6 is used. Any other name
 					// keeps offset 0.
-					switch(bat_name)
-					{
-					case "yushi1":
-						begin_count = 0;
-						break;
-					case "yushi2":
-						begin_count = 1;
-						break;
-					case "yushi3":
-						begin_count = 2;
-						break;
-					case "yushi4":
-						begin_count = 3;
-						break;
-					}
+					jadeSlotOffsets.TryGetValue(bat_name, out begin_count);
 					SFSObject sfsObject = new SFSObject();
 					sfsObject.PutInt("myToolId_jade",_list[xq.yushi_info_count+begin_count].myToolId);
 					sfsObject.PutInt("myToolId_equipment",xq.equip_id);
